The wire rule tests cover what happens when an optional field is absent, but not what happens when a field is present and only looks like a default. Nothing pins down that an explicit zero on the wire counts as set and survives a rewrite, or that a scalar sent twice keeps its last value. Nothing shows that merging bytes into an existing message replaces only the scalars those bytes carry, or that a negative enum number takes ten varint bytes. The message handling relies on each of these, so each should be held in place by a short hex case.

Today the file fixes one side of each presence rule. The first test reads "08 00" into LoginRepl and checks that cash is 0, cashSpecified is false and the rewrite stays "08 00". The other side is missing. If cash arrives on the wire as an explicit 0, the value is the same as the fallback, so a value check alone cannot tell the two cases apart. Only the Specified flag and the rewritten bytes can. A regression that treated "10 00" like an absent field would silently drop the field on rewrite, and no current test would notice.

UseGoodsRepl gives the sharper contrast. Its cost_type falls back to MONEY, which is number 1, as the first two tests show. If the wire says "10 00", the reader must give (CostType)0 and not MONEY. I want a case where the explicit value and the fallback differ. Under the present tests, "08 00 10 00" is never read into UseGoodsRepl. Under the new test it must give cost_type 0, cost_typeSpecified true, and "08 00 10 00" again on rewrite.

I expect reading to mark the field as set. The enum test already assigns cost_type = (CostType)9 without touching cost_typeSpecified, and the bytes still contain "10 09". So assigning a value marks the field set, and the reader assigns through the same path. That makes an explicit-zero assertion safe to write.

The second gap is a scalar field that appears twice in one message. Protobuf keeps the last occurrence for non-repeated fields. The list merging test shows the opposite rule for repeated fields: two "08" entries both land in offeritem_uids. Without a matching scalar case, the file reads as if appending were the general behaviour. I read "08 00 10 05 10 07" into LoginRepl and expect cash to be 7. The rewrite must be "08 00 10 07", with cash written once and the 5 gone. That also checks that the writer does not keep a history of the values it read.

The third gap is the scalar half of Serializer.Merge. The list test merges "08020803" into a SellItemReq that already holds 1 and gets 1, 2, 3. What a merge does to scalars is not pinned down. The bytes should replace only the fields they carry and leave the rest alone. I build a LoginRepl from "08 03 10 05", giving error_code 3 and cash 5, then merge "1009". Afterwards error_code must still be 3 and cash must be 9. I compare (int)login.error_code so the check holds whether error_code is an enum or an int. Number 3 needs no named member, because the enum test already shows unnamed numbers pass through unchanged. I put this test right after the list merge test so the two merge rules sit side by side.

The last gap is negative enum numbers. The enum test covers 300 and 9, which are positive and short. Enums travel as int32 varints, and a negative int32 is sign-extended to 64 bits before encoding, so it always takes ten bytes. This rule breaks hand-written decoders and length estimates, and it is the enum counterpart of the double test, which already pins a negative value. For error_code = (ErrorCode)(-1) alone, I expect "08 FF FF FF FF FF FF FF FF FF 01". The unsigned value is 0xFFFFFFFFFFFFFFFF, which is nine groups of seven set bits with the continuation bit, then a final 01. cost_type stays unset, so nothing else is written, which matches the "08 00" shape from the first test.

For a second negative value I use cost_type = (CostType)(-2). error_code is left at 0, and a required field is still written at zero, as the EnterDungeonReq test shows. The expected bytes are "08 00 10 FE FF FF FF FF FF FF FF FF 01". The lowest seven bits of 0xFFFFFFFFFFFFFFFE are 0x7E, which becomes FE with the continuation bit. Eight FF bytes follow, then 01. Reading both back must give -1 and -2 as ints, which also shows the reader truncates the 64-bit varint back to int32 correctly.

I keep each rule in its own [Fact] rather than folding the cases into existing tests. The class summary says each wire rule appears once, and the file is organised one rule per method. Extending, say, the first test with explicit-zero checks would blur its single point about absent fields. The new methods go next to the rule each one contrasts with: explicit zero after the absent-field test, the duplicated scalar after the required-field test, the scalar merge after the list merge test, and negative enums after the unnamed-enum test.

No helper beyond what the file already uses is needed. Wire.Read, Wire.Hex, Serializer.Merge, MemoryStream and Convert.FromHexString all appear in the present lines, and the using directives already cover them. No existing assertion is loosened or removed.

The header comment lists the behaviours the file pins down, and it would become incomplete. I extend that list with fields sent at their fallback, scalars sent twice, scalar merging and negative enum numbers, keeping its wording and line width. The class summary stays as it is, since "each once" still holds.

For a concrete contrast: "08 00" into UseGoodsRepl gives cost_type MONEY and rewrites as "08 00", while "08 00 10 00" gives (CostType)0 and rewrites as "08 00 10 00". On the write side, error_code 300 produces "08 AC 02", while error_code -1 produces "08" followed by nine FF bytes and 01.

@@ -1,8 +1,9 @@
 /*
  * Pins down the protobuf-net behaviours that the message types rely on: absent optional fields and
- * their fallbacks, Specified flags, required fields, list merging, unknown fields kept through
- * Extensible, doubles as fixed 64-bit values, and enum numbers with no named member. Each test
- * encodes or decodes short hex through Wire.
+ * their fallbacks, fields sent at their fallback, Specified flags, required fields, scalars sent
+ * twice, list and scalar merging, unknown fields kept through Extensible, doubles as fixed 64-bit
+ * values, enum numbers with no named member, and negative enum numbers. Each test encodes or
+ * decodes short hex through Wire.
  */
 using System;
 using System.IO;
@@ -43,6 +44,22 @@
         }
 
         [Fact]
+        public void FieldSentAtItsFallbackIsKeptApartFromAnAbsentOne()
+        {
+            // cash arrives as an explicit 0 (10 00), so it counts as set although the value matches
+            // what an absent field reads as, and the rewrite keeps it.
+            var login = Wire.Read<LoginRepl>("08 00 10 00");
+            Assert.Equal((0L, true), (login.cash, login.cashSpecified));
+            Assert.Equal("08 00 10 00", Wire.Hex(login));
+
+            // cost_type sent as 0 wins over the fallback MONEY, which only an absent field reads as.
+            var goods = Wire.Read<UseGoodsRepl>("08 00 10 00");
+            Assert.Equal((CostType)0, goods.cost_type);
+            Assert.True(goods.cost_typeSpecified);
+            Assert.Equal("08 00 10 00", Wire.Hex(goods));
+        }
+
+        [Fact]
         public void SpecifiedWritesTheFallbackAndClearingItRemovesTheField()
         {
             var reply = new UseGoodsRepl { cost_typeSpecified = true, remain_totalSpecified = true };
@@ -67,6 +84,15 @@
         }
 
         [Fact]
+        public void ScalarFieldSentTwiceKeepsTheLastValue()
+        {
+            // cash appears as 5 and then as 7; the later one wins and the rewrite writes it once.
+            var login = Wire.Read<LoginRepl>("08 00 10 05 10 07");
+            Assert.Equal(7, login.cash);
+            Assert.Equal("08 00 10 07", Wire.Hex(login));
+        }
+
+        [Fact]
         public void DecodingIntoAnInstanceThatHoldsItemsAppendsToTheList()
         {
             var request = new SellItemReq { offeritem_uids = { 1 } };
@@ -74,6 +100,16 @@
             // existing 1 instead of replacing the list.
             Serializer.Merge(new MemoryStream(Convert.FromHexString("08020803")), request);
             Assert.Equal(new long[] { 1, 2, 3 }, request.offeritem_uids);
+        }
+
+        [Fact]
+        public void DecodingIntoAnInstanceOverwritesOnlyTheScalarsTheBytesCarry()
+        {
+            var login = Wire.Read<LoginRepl>("08 03 10 05");
+            // The bytes carry cash 9 and nothing for error_code, so Merge replaces cash and
+            // leaves error_code at 3.
+            Serializer.Merge(new MemoryStream(Convert.FromHexString("1009")), login);
+            Assert.Equal((3, 9L), ((int)login.error_code, login.cash));
         }
 
         [Fact]
@@ -106,5 +142,19 @@
             var back = Wire.Read<UseGoodsRepl>(hex);
             Assert.Equal((300, 9), ((int)back.error_code, (int)back.cost_type));
         }
+
+        [Fact]
+        public void NegativeEnumNumberIsWrittenAsTenVarintBytes()
+        {
+            var hex = Wire.Hex(new UseGoodsRepl { error_code = (ErrorCode)(-1) });
+            // -1 is sign-extended to 64 bits, so the varint takes nine FF bytes and a closing 01.
+            Assert.Equal("08 FF FF FF FF FF FF FF FF FF 01", hex);
+            Assert.Equal(-1, (int)Wire.Read<UseGoodsRepl>(hex).error_code);
+
+            // -2 starts with FE (low seven bits 7E plus the continuation bit), then the same tail.
+            var goods = Wire.Hex(new UseGoodsRepl { cost_type = (CostType)(-2) });
+            Assert.Equal("08 00 10 FE FF FF FF FF FF FF FF FF 01", goods);
+            Assert.Equal(-2, (int)Wire.Read<UseGoodsRepl>(goods).cost_type);
+        }
     }
 }
